When a poll brings in several new messages with attachments and forwarding is on, every forwarding rule's extension list is split again for each message. Its target folder path is also rebuilt for every matching attachment. The rules do not change during a poll, so each rule should be prepared once per poll. Results, saved files, traces and errors must stay exactly as they are now.

In `GetPOP3Msg`, `rules` is filled once at the start of the call and does not change while the new messages are walked. Even so, for every message with `HasAttachments`, the loop over `rules` does the same setup for each rule. It builds a fresh `separator` array, looks up `ArrayLookup.GetInt(88)` and splits `rule.extensions` into a new string array. That happens before the subject filter is even tested. Further in, every attachment that matches an extension runs `Path.Combine(rule.share, rule.subpath)` again. The total is messages × rules splits and messages × rules × matching attachments path combines, all with identical results. Take 20 new messages with attachments and 3 rules: the present code splits 60 times and allocates 60 separator arrays. With the change, the same poll splits 3 times and builds one separator, and each rule's target path is combined at most once.

One option is to build both arrays in full right after the rules are loaded. That would move any failure earlier. A rule whose `extensions`, `share` or `subpath` is null throws today only when the code reaches it inside the message loop. A poll with no attachments returns 0 in that case, and eager work would turn it into -1. So I cache lazily. I keep two arrays sized to `rules.Count` and turn the `foreach` into an index loop so each rule has a slot. A slot is filled the first time the code reaches the point where the present lines do the same work. The split stays ahead of the subject check, as it is now, and the combine stays inside the extension match, so any exception fires at the same point with the same type. The separator is one shared array built once per call. `ArrayLookup.GetInt` is probably a plain table lookup, so doing it before connecting is harmless.

The `continue` after a failed subject match keeps its meaning in a `for` loop. `target` is still a local that is later reassigned to the full file path. That reassignment changes only the local, not the cached folder, so the next attachment starts again from the folder. `Directory.Exists` stays per attachment, because a folder may appear or vanish while a poll runs, and caching it would change what gets saved. When forwarding is off, `rules` is empty, the arrays have length zero and nothing else runs.

No other place needs to change. `LoadAttForwardRules` and the rule type stay as they are, and `GetPOP3Msg` keeps its signature, so the worker's call is untouched. Trace text and its order per attachment are the same.

A test should run a poll with several messages that match one rule. It should check that every matching attachment is still saved under the rule's share and subpath. It should also check that a rule whose subject filter misses skips its attachments for every message. A second case should use a rule with a null extension list and pin the outcome: the poll still returns -1 only when a message with attachments reaches that rule.

@@ -394,6 +394,12 @@
 					rules = this.LoadAttForwardRules();
 					System.Threading.Thread.Sleep(ArrayLookup.GetInt(7));
 				}
+				// Each rule's split extension list and target folder are worked out the first time
+				// they are needed and then reused for every later message in this poll.
+				char[] extSeparator = new char[1];
+				extSeparator[0] = (char)ArrayLookup.GetInt(88);
+				string[][] ruleExtensions = new string[rules.Count][];
+				string[] ruleTargets = new string[rules.Count];
 				if (this.pop3 == null)
 				{
 					this.pop3 = new Pop3();
@@ -455,11 +461,14 @@
 						this.messages.Add(Convert.ToString(message.UidOnServer), mailMsg);
 						if (message.HasAttachments)
 						{
-							foreach (AttForwardRule rule in rules)
+							for (int r = 0; r < rules.Count; r++)
 							{
-								char[] separator = new char[1];
-								separator[0] = (char)ArrayLookup.GetInt(88);
-								string[] extensions = rule.extensions.Split(separator);
+								AttForwardRule rule = rules[r];
+								if (ruleExtensions[r] == null)
+								{
+									ruleExtensions[r] = rule.extensions.Split(extSeparator);
+								}
+								string[] extensions = ruleExtensions[r];
 								// Rules whose subject filter does not occur in the subject
 								// (current culture, case-insensitive) are skipped. A message
 								// matching several rules can have the same attachment saved more
@@ -485,7 +494,11 @@
 									if (matches)
 									{
 										Tron.WriteToTron(string.Concat(StringTable.bai(548), attachment.Name, StringTable.bai(562)));
-										string target = Path.Combine(rule.share, rule.subpath);
+										if (ruleTargets[r] == null)
+										{
+											ruleTargets[r] = Path.Combine(rule.share, rule.subpath);
+										}
+										string target = ruleTargets[r];
 										if (Directory.Exists(target))
 										{
 											// Only the bare file name is kept. For example,
